The command loop on standard input gives no way to learn what it understands. A typo or a guess only answers "Unknown command …". The marker names and AR scene types that found, lost and ar expect can only be found by reading the source, and a wrong scene type ends in a bare parse error.

Please add a help command that lists every command with the argument it takes. The marker and scene-type arguments should name their current valid values. "help <command>" should describe a single command. The starting screen should mention help. Every existing command must answer exactly as it does now.

Today `Command` splits the trimmed line at its first space and sends the first word through one `switch`. Each case holds its own engine calls and builds its own reply. Whatever matches no case, including an empty line, falls to the default branch and returns "Unknown command " followed by the raw line. That branch is the only feedback a user gets.

The arguments make this worse. `ar` hands its argument to `Enum.Parse<SceneType>`, so an unknown type throws. `Main` then prints "Error: " and the parse message, and nothing in it lists the accepted names. `found` and `lost` look the argument up in the public `markers` dictionary and answer "Unknown marker …" when it is missing. The valid keys live only in the constructor.

The cause is structural. The set of commands exists only as the case labels of a switch, and code cannot read those labels back. Any listing written beside the switch would be a second copy that drifts the first time someone adds a case. So I want the commands held as data. Each entry has a name, a description of its argument, a one-line summary, and the code to run. `Command` then looks the first word up in that collection, and `help` reads the same collection. A new command then cannot run without also appearing in help.

The entry is a small private nested class. It holds the name, a `Func<string>` for the argument text, the summary, and a `Func<string, string, string>` that gets the command name and the argument. The handler takes the name because `found` and `lost` share one body that tests `words[0] == "found"`. Both are registered with the same lambda, and that lambda compares the name it receives, so the shared logic stays in one place. The entries live in a `List` rather than a `Dictionary`. Help should list commands in a fixed order, the order they are registered in, and a dozen entries make a linear `FirstOrDefault` lookup cost nothing.

I also considered keeping the switch and adding only a `help` case with a hand-written string. It is shorter, but it is exactly the duplicated list I want to avoid. It also cannot stay honest about markers. `markers` is a public field, so a caller can add a handler after construction, and a fixed string would then be wrong. That is also why the argument text is a function and not a string. The `found` and `lost` argument is built from `markers.Keys` whenever help asks. The `ar` argument is built from `Enum.GetNames(typeof(SceneType))`, so it follows the enum without a second list.

The handlers are lambdas that capture `this`, so they cannot be field initialisers. The list itself is a readonly field next to `markers`. It is filled by a `RegisterCommands` method that the constructor calls just before the final `Settle`. By then every object the handlers touch has been assigned. Registration touches no engine object, so placing it before `Settle` changes nothing about which frames run. A small `Register` helper sits beside `Add` and `Inspector`. A shared `NoArgument` function serves the commands that take nothing, so those registrations stay one line each.

Every handler body is the old case body moved as it stands: the same calls, the same `Settle` calls, the same strings, the same null-conditional chains. `Command` keeps its split and its argument extraction. On a miss it still returns "Unknown command " + line with the untrimmed line, so every existing reply is unchanged. Matching is still exact and case-sensitive, as the switch labels were, so "Next" stays unknown. I note this in a comment so nobody adds case folding by accident. An empty line still has an empty first word that matches no entry.

`help` takes an optional argument. With none, it returns "Commands: " followed by each command's usage, joined by "; ". Usage is the bare name when the argument text is empty, and otherwise the name, a space and the argument text. Given a name, it returns that command's usage, a colon and its summary. Given an unknown name, it answers "Unknown command " with that name, in the same wording as the main loop. `help` registers itself with the argument "[command]", so "help help" describes help.

For `ar`, the allowed values are the scene type names joined by "|". For `found` and `lost` they are the marker keys joined the same way. `log` takes free text, and I describe it as "<text>".

Take two example inputs. The line "help" currently returns "Unknown command help". With the new lines it returns one line. That line starts "Commands: next; prev; play; done; ar " and continues with the scene type names joined by "|", then "; found Marker1|Marker2; lost Marker1|Marker2; trophy; restart; log <text>; clear; help [command]". The line "help found" currently returns "Unknown command help found". Now it returns "found Marker1|Marker2: Reports that the tracker has found a marker and shows whether the AR scene appears." A line such as "found Marker3" still answers "Unknown marker Marker3", as before.

One more edge case: with an argument, help looks it up by exact name. "help  next", with two spaces, keeps a leading space in the argument after the split, because only the whole line was trimmed, and so it reports an unknown command. That matches how the other commands treat their arguments, and I leave it alone rather than trim in one place only.

`Main` gains one line after the helper camera line that tells the user to type help. This is the only change to the startup output. The doc comment on `Main` and the file's opening comment mention it, so the comments stay true. The try/catch comment about a bad scene type after `ar` stays correct, since `ar` still parses the same way and still throws on an unknown name.

Callers that drive `Game` directly are untouched. They construct it with a folder, read `data`, `screen`, `progress`, `markers`, `complete`, `ar`, `sceneRenderer`, `done`, `helperCamera` and `wtf`, call `Game.Settle`, and call methods on those objects. No public name, signature or default changes. The new members are private except through `Command`.

A test should pin down several things. Each old command returns the same text it did, and `next` is a good first case: it returns the same `Screen()` text as before. "help" lists every command name in registration order. "help ar" names every `SceneType` value. After a caller adds a third marker to `markers`, "help found" includes it. "help nosuch" and "nosuch" both answer "Unknown command nosuch". "Help" with a capital letter remains unknown.

@@ -1,6 +1,7 @@
 // The start: the engine's part that the scenes and the player would play. It sets up in code
 // the objects that the scenes would hold, runs frames, and turns each line of standard input into
-// the event that a tap or the tracker would send.
+// the event that a tap or the tracker would send. The help command lists every command with the
+// argument it takes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,16 +24,21 @@
 	public Camera arCamera, helperCamera;
 	public GameObject wtf;
 	public Dictionary<string, CustomTrackableEventHandler> markers = new Dictionary<string, CustomTrackableEventHandler>();
+	// The commands that Command understands, in the order help lists them; filled by
+	// RegisterCommands once the objects they act on exist.
+	readonly List<GameCommand> commands = new List<GameCommand>();
 
 	/// <summary>
 	/// Prints the starting screen, then runs one command per line of standard input until it ends;
-	/// a first argument, if given, becomes the persistent data folder.
+	/// a first argument, if given, becomes the persistent data folder. A line saying how to list the
+	/// commands follows the starting screen.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Game game = new Game(args.Length > 0 ? args[0] : Directory.GetCurrentDirectory());
 		Console.WriteLine(game.Screen());
 		Console.WriteLine("Helper camera aspect " + game.helperCamera.aspect + " (the AR camera's); WTF object active: " + game.wtf.activeSelf);
+		Console.WriteLine("Type help for the list of commands, or help followed by a command name for its details.");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -115,6 +121,9 @@
 		Add<DisableGameObj>("DisableGameObj");
 		wtf = new GameObject("WTFObject");
 		wtf.tag = "WTF";
+		// The handlers reach the fields set above, so they are registered only now; registering
+		// touches no engine object, so the frames Settle runs stay the same.
+		RegisterCommands();
 		Settle();
 	}
 
@@ -151,6 +160,16 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	// The argument text of a command that takes none; help then shows the bare name.
+	static readonly Func<string> NoArgument = () => string.Empty;
+
+	// Adds a command at the end of the list. The argument text is asked for each time help runs,
+	// so values that can change, such as the marker names, are always current.
+	void Register(string name, Func<string> argument, string summary, Func<string, string, string> run)
+	{
+		commands.Add(new GameCommand { Name = name, Argument = argument, Summary = summary, Run = run });
+	}
+
 	// Runs frames until no coroutine is left running, 60 a second.
 	public static void Settle()
 	{
@@ -164,6 +183,25 @@
 	public string Screen()
 	{
 		return "Character " + screen.nameObject.text + ", level progress " + string.Join(" ", progress.levelImages.Select(i => i.fillAmount));
+	}
+
+	// With no argument, every command's usage in registration order; with a command name, that
+	// command's usage and what it does.
+	string Help(string argument)
+	{
+		if (argument.Length > 0)
+		{
+			GameCommand command = commands.FirstOrDefault(c => c.Name == argument);
+			return command == null ? "Unknown command " + argument : Usage(command) + ": " + command.Summary;
+		}
+		return "Commands: " + string.Join("; ", commands.Select(Usage));
+	}
+
+	// The name, then the argument text after a space when the command takes one.
+	static string Usage(GameCommand command)
+	{
+		string argument = command.Argument();
+		return argument.Length == 0 ? command.Name : command.Name + " " + argument;
 	}
 
 	public string Command(string line)
@@ -172,51 +210,79 @@
 		// empty line falls to the unknown-command case.
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : string.Empty;
-		switch (words[0])
-		{
-			case "next":
-				screen.OnNext();
-				Settle();
-				return Screen();
-			case "prev":
-				screen.OnPrevious();
-				Settle();
-				return Screen();
-			case "play":
-				return Play();
-			case "done":
-				done.Show();
-				return done.gameObject.activeSelf ? "Done panel: " + done.descriptionText.text : "The done panel stays hidden";
-			case "ar":
-				LocalARScenesController.sceneType = Enum.Parse<SceneType>(argument);
-				return "AR scene type " + LocalARScenesController.sceneType;
-			case "found":
-			case "lost":
-				if (!markers.ContainsKey(argument))
-				{
-					return "Unknown marker " + argument;
-				}
-				markers[argument].ReportTracking(words[0] == "found");
-				Settle();
-				return "AR scene " + (sceneRenderer.enabled ? "shows " + markers[argument].sceneGameObject?.name : "hidden");
-			case "trophy":
-				complete.Trophy();
-				Settle();
-				return "Final popup needed: " + complete.IsFinalPopupNeeded() + "; minigame button shown: " + ar.minigameButton.activeSelf
-					+ "; banned markers: " + string.Join(", ", LocalARScenesController.instance.CurrentCharacter.bannedMarkers.Select(m => m.name));
-			case "restart":
-				complete.Restart();
-				Settle();
-				return "AR scene made anew: " + ar.CurrentARTrackableEventHandler?.sceneGameObject?.name;
-			case "log":
-				LogManager.Log(argument);
-				return "Log: " + GameObject.Find("Log").GetComponent<Text>().text;
-			case "clear":
-				data.ClearSaveData();
-				return "Save data cleared";
-			default:
-				return "Unknown command " + line;
-		}
+		// Names match exactly, as the cases of a switch would: "Next" is an unknown command.
+		GameCommand command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			return "Unknown command " + line;
+		}
+		return command.Run(words[0], argument);
+	}
+
+	// Each handler gets the command name and the argument; found and lost share one handler and
+	// tell themselves apart by the name.
+	void RegisterCommands()
+	{
+		Register("next", NoArgument, "Shows the next character and its level progress.", (name, argument) =>
+		{
+			screen.OnNext();
+			Settle();
+			return Screen();
+		});
+		Register("prev", NoArgument, "Shows the previous character and its level progress.", (name, argument) =>
+		{
+			screen.OnPrevious();
+			Settle();
+			return Screen();
+		});
+		Register("play", NoArgument, "Plays the minigame the character screen offers, if any, then goes back to the menu.", (name, argument) => Play());
+		Register("done", NoArgument, "Shows the done panel, if it would show for the current character.", (name, argument) =>
+		{
+			done.Show();
+			return done.gameObject.activeSelf ? "Done panel: " + done.descriptionText.text : "The done panel stays hidden";
+		});
+		Register("ar", () => string.Join("|", Enum.GetNames(typeof(SceneType))), "Sets the AR scene type.", (name, argument) =>
+		{
+			LocalARScenesController.sceneType = Enum.Parse<SceneType>(argument);
+			return "AR scene type " + LocalARScenesController.sceneType;
+		});
+		Func<string, string, string> tracking = (name, argument) =>
+		{
+			if (!markers.ContainsKey(argument))
+			{
+				return "Unknown marker " + argument;
+			}
+			markers[argument].ReportTracking(name == "found");
+			Settle();
+			return "AR scene " + (sceneRenderer.enabled ? "shows " + markers[argument].sceneGameObject?.name : "hidden");
+		};
+		Func<string> markerNames = () => string.Join("|", markers.Keys);
+		Register("found", markerNames, "Reports that the tracker has found a marker and shows whether the AR scene appears.", tracking);
+		Register("lost", markerNames, "Reports that the tracker has lost a marker and shows whether the AR scene stays.", tracking);
+		Register("trophy", NoArgument, "Takes the trophy of the AR scene and shows what follows from it.", (name, argument) =>
+		{
+			complete.Trophy();
+			Settle();
+			return "Final popup needed: " + complete.IsFinalPopupNeeded() + "; minigame button shown: " + ar.minigameButton.activeSelf
+				+ "; banned markers: " + string.Join(", ", LocalARScenesController.instance.CurrentCharacter.bannedMarkers.Select(m => m.name));
+		});
+		Register("restart", NoArgument, "Makes the current AR scene anew.", (name, argument) =>
+		{
+			complete.Restart();
+			Settle();
+			return "AR scene made anew: " + ar.CurrentARTrackableEventHandler?.sceneGameObject?.name;
+		});
+		Register("log", () => "<text>", "Writes the text to the log and shows the log.", (name, argument) =>
+		{
+			LogManager.Log(argument);
+			return "Log: " + GameObject.Find("Log").GetComponent<Text>().text;
+		});
+		Register("clear", NoArgument, "Clears the save data.", (name, argument) =>
+		{
+			data.ClearSaveData();
+			return "Save data cleared";
+		});
+		Register("help", () => "[command]", "Lists the commands, or describes the one named.", (name, argument) => Help(argument));
 	}
 
 	string Play()
@@ -241,4 +307,14 @@
 		UnityEngine.Object.Destroy(minigameScene);
 		return loaded;
 	}
+
+	// One command that a line of input can start with: its name, the text help shows for its
+	// argument, what it does, and the code that runs it with the command name and the argument.
+	class GameCommand
+	{
+		public string Name;
+		public Func<string> Argument;
+		public string Summary;
+		public Func<string, string, string> Run;
+	}
 }
